Code that wants the coverages for one coverage code has to walk every coverage in the section and compare codes itself. Let callers step through only the coverages that carry a given code, in document order, leaving the existing unfiltered iteration as it is.

Iteration over coverages is all or nothing today. `GetFirst` hands back the first child or a null `doc` with false, and `GetNext(ref doc)` moves one sibling on through `GetNext(doc, out doc)`. Neither takes any notice of what the coverage holds. The report code fills `CoverageCode` from a main coverage and `AdditionalCoverage` from the coverage's own name, so several entries probably share one code. Anyone wanting that group has to write the loop and the comparison by hand.

A single lookup that returns one match would hide the other members of such a group, so I prefer a first/next pair that mirrors the existing one. `GetFirstWithCode` takes the first coverage and returns it if its code matches; otherwise it hands over to `GetNextWithCode`, which keeps calling `GetNext(ref doc)` until a code matches or the children run out. Both build on the present steps, so there is no second way of walking the children. I give them their own names instead of overloading `GetFirst` and `GetNext`, so the filter is plain at the call site and existing calls resolve as before.

Take children with the codes A, B, A. With the present methods a caller gets all three and must discard the second. With the new pair, asking for A gives the first child, then the third, then false with `doc` null. Asking for C gives false and null straight from the first call, and so does an empty section, because the `&&` stops before `doc.CoverageCode` is read.

The comparison is plain string equality, so "a" does not match "A"; codes are identifiers, and loosening that would be a guess. What a coverage without the attribute reads as, null or empty, still has to be checked before anyone searches for uncoded entries. A test should pin down the A, B, A walk, a match that is not the first child, the code with no match, the empty section, and `doc` being null whenever the result is false.

@@ -527,6 +527,15 @@
 		}
 
 		/// <summary>
+		/// Like GetFirst, but skips coverages whose CoverageCode is not exactly coverageCode.
+		/// </summary>
+		public bool GetFirstWithCode(string coverageCode, out RDSFCoverageDoc doc)
+		{
+			return GetFirst(out doc) &&
+				(doc.CoverageCode == coverageCode || GetNextWithCode(coverageCode, ref doc));
+		}
+
+		/// <summary>
 		/// Works the same way as GetFirst but steps from doc to the next sibling. A new object
 		/// comes back each time, so the doc passed in is not changed.
 		/// </summary>
@@ -551,6 +560,22 @@
 		public bool GetNext(ref RDSFCoverageDoc doc)
 		{
 			return (GetNext(doc, out doc));
+		}
+
+		/// <summary>
+		/// Advances doc to the next coverage whose CoverageCode is exactly coverageCode; when none
+		/// is left, doc becomes null and the result is false.
+		/// </summary>
+		public bool GetNextWithCode(string coverageCode, ref RDSFCoverageDoc doc)
+		{
+			while(GetNext(ref doc))
+			{
+				if(doc.CoverageCode == coverageCode)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
